The in-memory link between host and client in these tests can only delay packets, all by the same amount. Nothing is ever lost, and nothing arrives behind something sent after it, though real links do both. So no test says what the client should do then. We want the link able to misbehave on chosen frames, with cases showing that a lost input packet costs the host no input, that lost snapshots do not disturb prediction, that a push is still corrected when its first snapshot is lost, and that an overtaken snapshot never moves the other player backwards.

The link has exactly one knob. A snapshot is queued with the frame number plus `_delay` as its landing frame, and each packet in `_link.Sent` is queued for the host by the same sum. Every packet therefore lands, and in a run with a constant delay it lands in the order it was sent. Lag is covered by that model, but loss and overtaking cannot be expressed at all.

That matters because the code under test seems built for a worse link. The host side of `Frame` reads a `ClientInput` and loops over `input.Count` entries, storing each command by its tick. A packet carrying several ticks is most likely there so that a later one can make up for an earlier one that vanished. As long as every packet arrives, that redundancy never has to do any work, and it could break without anything here noticing.

Raising `_delay` partway through a test would not give me the missing cases. A larger value pushes later packets further out, and lowering it could make later packets overtake, but the same field governs both directions, so inputs and snapshots would be disturbed together. It also has no way to say that a packet never lands. I want to break one direction at a time, so that a failing case points at one mechanism.

A random loss rate with a seed is the other obvious candidate. I decide against it, because the useful assertions depend on which packet is missing. To show that a push survives the loss of its first snapshot, I need to lose exactly that snapshot and let the next one through. A function from the sending frame to a number of extra frames, with `Lost` for never, is fully repeatable and reads plainly at the top of each test.

So there are two such functions, `_snapshotFate` and `_inputFate`, and both are null unless a test sets them. Both directions go through one helper, `Post`, which treats null as zero extra frames and queues with the frame, the delay and the extra summed. With null the landing frame is the same sum as today, so tests that set neither function keep their timing.

Take an input packet sent in frame 105 with no delay. Today it gets landing frame 105 and the host reads it in that same frame. With a fate that loses every fifth frame, 105 divides by five, so `Post` counts it in `_lostPackets` and queues nothing. The packet from frame 106 has fate 0 and is queued for 106. If it repeats the tick that was lost, the host still gets the command one frame later.

Whether that is in time depends on the client's lead. If the client keeps at least one tick in hand once the host has run, a single loss is harmless: the host runs on the command it already holds, and the next packet brings the missing one before its tick comes up. Two losses in a row would need a deeper lead, and I do not know what the clock promises there, so the input case never loses two neighbouring frames.

Corrections alone are a slightly indirect witness for that case. The client's body idles on the host when no command is found for the coming tick, and whether one idle tick amounts to a counted correction depends on a tolerance inside the client core. I therefore count such ticks directly in `_starvedTicks`, checking just before `_host.Run` for the same key the callback looks up. The input case asserts that this count and the correction count both stand still while packets are being lost.

Both counts are read after a hundred clean frames and compared after a hundred lossy ones. The client's clock probably needs some frames to settle, and starvation during the opening is not what this case is about. The case also asserts that `_lostPackets` is above zero, so it cannot pass just because the fate function never matched. I do not demand an exact number, since the clock may release no tick or two in a frame.

For lost snapshots I drop runs of four in every ten frames instead of single ones, because here the client has to carry on with no news for a while. The host receives every input in that case, so prediction and host should still agree. The assertions are that no correction is added, that no packet counts as malformed, and that the predicted state for the host's tick lies within 0.01 of the host body.

The push case depends on the order inside a frame. After sixty frames the host body is placed one metre over, and the snapshot of frame 61 is lost. Frame 62 then starts with nothing new to read and sends its own snapshot, which is read in frame 63. So the correction count should be 0 after two frames and 1 after the third. Ten further frames should leave it at 1, since one push ought not to be corrected again and again.

Overtaking needs care with the numbers, because a held packet that lands together with its successors is still handed over in queue order. With `_delay` at 4 and three extra frames, the snapshot of frame 35 lands at 42, whereas today it would land at 39. Those of frames 36 and 37 land at 40 and 41, so two newer snapshots really do arrive first. The snapshot of frame 38 also lands at 42, behind the held one.

What a player would see if the client trusted a late snapshot is the other combatant stepping back. The case watches that body's Z on each of sixty frames and allows a drop of no more than 0.001, which leaves room for rounding. It starts after only thirty frames so that the walker is most likely still moving, and it checks at the end that Z has grown, because a body standing still would satisfy the rest trivially.

Three comments have to follow the behaviour: the description of the link at the top of the file, the summary saying a snapshot lands `_delay` frames from now, and the note that packets towards the host get the same delay. What remains to be checked by running the cases is the client core itself, above all that its packets repeat recent ticks and that each snapshot stands on its own. If either turns out false, the failing case is telling us something worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Tests NetClientCore against a SimRunner host in the same process, joined by a Link channel that
- * carries packets in memory with an optional delay in frames. Each Frame delivers due packets to
+ * carries packets in memory with an optional delay in frames, and can lose or hold back packets
+ * by the frame they are sent in, for the tests of a bad link. Each Frame delivers due packets to
  * the client and lets it predict every tick its clock releases. It then hands the client's inputs
  * to the host, runs one host tick and queues a snapshot back. The constructor welcomes the client
  * as combatant 0, beside a bot that walks on the host, and queues a first snapshot. The tests
@@ -59,6 +60,14 @@
         int _frame;
         readonly List<(int due, byte[] data)> _toClient = new List<(int, byte[])>();
         readonly List<(int due, byte[] data)> _toHost = new List<(int, byte[])>();
+        // What the link does to a packet sent in the given frame: the frames it takes beyond
+        // _delay, or Lost when it never lands. Null lets every packet through on time.
+        const int Lost = -1;
+        Func<int, int> _snapshotFate;
+        Func<int, int> _inputFate;
+        int _lostPackets;
+        // Host ticks that came up before the client's input for them had arrived.
+        int _starvedTicks;
 
         public NetClientCoreTests()
         {
@@ -84,8 +93,9 @@
         }
 
         /// <summary>
-        /// Encodes the host's current state into one snapshot and queues it to land _delay frames
-        /// from now. AckInputTick is the newest input tick the host has received, or -1 before any.
+        /// Encodes the host's current state into one snapshot and posts it to the client, to land
+        /// _delay frames from now unless _snapshotFate says otherwise.
+        /// AckInputTick is the newest input tick the host has received, or -1 before any.
         /// InputBufferDepth is how far that tick is ahead of the host, floored at 0: inputs up to
         /// tick 112 with the host at 108 give 4.
         /// </summary>
@@ -99,7 +109,18 @@
             _snap.InputBufferDepth = (byte)Math.Max(0, newest - _host.Sim.Tick);
             var w = new NetWriter(512);
             _snap.Write(w);
-            _toClient.Add((_frame + _delay, w.Buffer.AsSpan(0, w.Length).ToArray()));
+            Post(_toClient, w.Buffer.AsSpan(0, w.Length).ToArray(), _snapshotFate);
+        }
+
+        /// <summary>
+        /// Puts a packet under way, or counts it as lost. A packet held back keeps its place in the
+        /// queue but lands later, so packets sent after it can overtake it.
+        /// </summary>
+        void Post(List<(int due, byte[] data)> queue, byte[] packet, Func<int, int> fate)
+        {
+            int extra = fate == null ? 0 : fate(_frame);
+            if (extra == Lost) { _lostPackets++; return; }
+            queue.Add((_frame + _delay + extra, packet));
         }
 
         /// <summary>
@@ -124,8 +145,9 @@
             // predicted with this frame's command.
             _core.Update(_host.Sim.Dt);
             while (_core.TryTakeTick()) _core.SubmitAndPredict(in cmd);
-            // Packets the client sent this frame get the same delay towards the host.
-            foreach (byte[] p in _link.Sent) _toHost.Add((_frame + _delay, p));
+            // Packets the client sent this frame get the same delay towards the host, and a fate of
+            // their own.
+            foreach (byte[] p in _link.Sent) Post(_toHost, p, _inputFate);
             _link.Sent.Clear();
             foreach (byte[] p in Due(_toHost, _frame))
             {
@@ -136,6 +158,7 @@
                 ClientInput input = ClientInput.Read(r);
                 for (int i = 0; i < input.Count; i++) _inputs[input.At(i).Tick] = input.At(i).ToCommand();
             }
+            if (!_inputs.ContainsKey(_host.Sim.Tick + 1)) _starvedTicks++;
             // The other combatant always walks forward. The client's body uses the input for the
             // tick about to run, or idles with its own aim when none has arrived.
             _host.Run(1, s => s == _hostOther ? new InputCommand { MoveZ = 1f, Yaw = s.Yaw }
@@ -194,6 +217,82 @@
         }
 
         [Fact]
+        public void ALostInputPacketIsMadeGoodByTheNext()
+        {
+            var walk = new InputCommand { MoveZ = 1f, Yaw = 0f };
+            for (int i = 0; i < 100; i++) Frame(walk);
+            int corrections = _core.PositionCorrections;
+            int starved = _starvedTicks;
+
+            // Never two frames in a row, so the next packet can still bring the lost tick in time.
+            _inputFate = frame => frame % 5 == 0 ? Lost : 0;
+            for (int i = 0; i < 100; i++) Frame(walk);
+
+            Assert.True(_lostPackets > 0);
+            Assert.Equal(starved, _starvedTicks);
+            Assert.Equal(corrections, _core.PositionCorrections);
+        }
+
+        [Fact]
+        public void RunsOfLostSnapshotsLeaveThePredictionStanding()
+        {
+            var walk = new InputCommand { MoveZ = 1f, Yaw = 0f };
+            for (int i = 0; i < 100; i++) Frame(walk);
+            int corrections = _core.PositionCorrections;
+
+            // Four snapshots in a row out of every ten never land.
+            _snapshotFate = frame => frame % 10 < 4 ? Lost : 0;
+            for (int i = 0; i < 100; i++) Frame(walk);
+
+            Assert.Equal(corrections, _core.PositionCorrections);
+            Assert.Equal(0, _core.MalformedPackets);
+            CombatantState predicted = _core.PredictedAt(_host.Sim.Tick);
+            Assert.True(Vector3.Distance(predicted.Position, _hostBody.Position) < 0.01f);
+        }
+
+        [Fact]
+        public void AnOvertakenSnapshotNeverMovesTheOtherPlayerBack()
+        {
+            // Every seventh snapshot lands three frames late, behind the two sent after it.
+            _delay = 4;
+            var walk = new InputCommand { MoveZ = 1f, Yaw = 0f };
+            for (int i = 0; i < 30; i++) Frame(walk);
+            _snapshotFate = frame => frame % 7 == 0 ? 3 : 0;
+
+            float start = _core.Sim.Combatants[_hostOther.Id].Position.Z;
+            float last = start;
+            for (int i = 0; i < 60; i++)
+            {
+                Frame(walk);
+                float z = _core.Sim.Combatants[_hostOther.Id].Position.Z;
+                Assert.True(z >= last - 0.001f);
+                last = z;
+            }
+            // It was walking all the while, not standing still.
+            Assert.True(last > start);
+        }
+
+        [Fact]
+        public void APushWhoseSnapshotIsLostIsCorrectedOnceByTheNext()
+        {
+            var walk = new InputCommand { MoveZ = 1f, Yaw = 0f };
+            for (int i = 0; i < 60; i++) Frame(walk);
+
+            // Frame 61 sends the first snapshot that shows the push.
+            _snapshotFate = frame => frame == 61 ? Lost : 0;
+            _host.Sim.PlaceAt(_hostBody.Id, _hostBody.Position + new Vector3(1f, 0f, 0f), _hostBody.Yaw);
+            Frame(walk);
+            Frame(walk);
+            Assert.Equal(0, _core.PositionCorrections);
+            Frame(walk);
+            Assert.Equal(1, _core.PositionCorrections);
+            Assert.InRange(Local.Position.X - _hostBody.Position.X, -0.01f, 0.01f);
+
+            for (int i = 0; i < 10; i++) Frame(walk);
+            Assert.Equal(1, _core.PositionCorrections);
+        }
+
+        [Fact]
         public void AHostPushIsCorrectedAndTheInputsSinceAreReplayed()
         {
             var walk = new InputCommand { MoveZ = 1f, Yaw = 0f };
